The scenario comparison holders all follow one pattern: the inherited water type, a changed text and a list of current scenario entries of that same type. Nothing states this pattern as a whole. Only the changed marker is a contract, the remark on why the entries are a list stands on the junction holder alone, and every class sits in its own region that merely repeats the class name. State the shared pattern in one place that all holders following it answer to, and let related types fold together. Existing members, their behaviour and all calling code must stay as they are.

Fifteen classes here have the same form. Each inherits a type such as Junction, Valve or OptionTime, implements IChanged, and declares a Changed string and a virtual CurrentScenario list whose element type is the inherited type. IChanged is the only part of this that the compiler knows to be common to them. The list, which is what makes a class a comparison holder at all, is a habit kept up by copying the previous class and swapping the type name.

That habit has two weak points. Code that wants to treat holders alike can reach them through IChanged but has no typed way to the current entries. The calling code shows the effect: it fills CurrentScenario separately for demands, pumps, curves, controls and the option types, each time with a fresh list around one current record. The other weak point is that a slip in a copied class goes unnoticed here, since nothing ties the list to the type the holder compares.

The obvious remedy for repeated properties is a common base class, and it does not work here. Every holder already spends its single base class on the water type it extends, and C# does not allow a class to inherit from its own type parameter, so one generic holder over T cannot carry T's fields either. Wrapping the record in a property instead of inheriting it would remove the repetition, but it would also take the record's fields off the holder, and callers rely on having them there.

What remains is an interface. I want a generic one, IScenarioComparison of T, that derives from IChanged and adds List of T CurrentScenario with a getter and a setter. Each holder then names it in place of IChanged. The two property declarations stay in every class, because the interface supplies the contract and not the storage. I accept that: what gets written once is the shape and its explanation, not the backing fields.

Deriving from IChanged matters for compatibility. A holder that implements the new interface still implements IChanged, so any cast, type test or parameter of that type keeps working. Listing both interfaces on every class would be equally correct, but it would bring back a pair that has to be remembered fifteen times, which is the sort of repetition I am trying to get rid of.

I make the interface internal. C# rejects a public interface that derives from a less accessible one, and the accessibility of IChanged is not something these lines settle. An internal interface is valid in either case, and a public class may implement it without trouble. The comparison code that would use it sits in the same module, so internal is probably wide enough, and it avoids adding to the public surface. If another assembly ever needs it, widening it later is easy once IChanged is confirmed to be public.

The comment on CompareJunction says that the list may hold zero, one or several entries of the base type. That is true of every holder, yet a reader who opens CompareTank or ComparePipe finds no hint of it. I move the text to the interface member, where it covers all of them, and drop it from the junction class. The header comment gains a sentence that points to the interface and names CompareRule as the exception, so the overview matches the code.

CompareRule stays outside the contract. It keeps both sides as plain strings, CurrentScenario and CompareScenario, and it does not implement IChanged today. Forcing it into the shape would mean turning its string into a list, and callers assign the rule text to it directly. ControlData and RuleData are not holders either, so they only lose their individual regions. CompareControl does take part, with ControlData as its type argument, since that is both its base and its list element.

The regions are the other half of the repetition. Eighteen of them wrap a single class each and carry that class's own name, so a folded view is just a list of class names that the editor can show anyway. I group neighbouring classes instead: nodes, controls and rules, links, patterns and curves, options, and demands. The classes keep their present order, which is why controls stay between the nodes and the links. Moving them would make the grouping a little tidier but would obscure a change that is meant to be easy to check.

Take a tank holder whose CurrentScenario is a list with one Tank. Under the present lines it can be viewed as IChanged, and the list is reachable only through the concrete CompareTank type. Under the new lines the same object can still be viewed as IChanged and can also be viewed as IScenarioComparison of Tank, whose CurrentScenario returns the very same list with its one entry. Reading the property on CompareTank itself gives the same list in both cases.

For a wrong type, suppose CompareValve declared its list as List of Pump. With only IChanged on the class, that compiles and shows up later as a confusing assignment somewhere else. With IScenarioComparison of Valve on the class, the compiler rejects it at the declaration, because the property type no longer matches the interface. One gap remains: someone could get the type argument itself wrong, for instance by naming Pump on the valve holder, and the language cannot express that T must equal the base class.

Some callers build a holder by serialising the compared record to JSON and deserialising the result into the Compare type, as happens with OptionQuality. An interface adds no property to the class, so the set of serialisable members stays the same. CurrentScenario also keeps having no initial value: a holder whose JSON lacks that name still has null there until a caller assigns a list. I deliberately add no initialiser, since an empty list in place of null would be a visible difference, for example in what the comparison view displays.

The interface cannot be variant, because its type parameter sits inside a List with both a getter and a setter. A single collection of IScenarioComparison over mixed types is therefore not possible, and IChanged remains the common view for that. A generic method that takes one T at a time is what the contract does allow, and that would fit the repeated assignments in the calling code. I leave those callers alone, as rewriting them is a separate step.

A test should pin down the relation that the compiler cannot enforce. Using reflection over the fifteen holders, it can assert that each implements IScenarioComparison with its direct base type as the argument, and that each is still assignable to IChanged. A second small check can build a CompareDemand from a Junction, set a list through the interface and read the same reference back through the class, which covers the one holder here whose constructor takes an argument. Beyond that, the module has to compile with its callers unchanged.

@@ -2,7 +2,8 @@
  * Comparison holders for water network data. Each Compare type inherits an element or option type,
  * so it carries that type's own fields. It adds a Changed string and a CurrentScenario list of the
  * same base type, so one object holds a record next to entries of its type labelled current
- * scenario. Controls go through ControlData, which flattens an asset's controls into one joined
+ * scenario. IScenarioComparison states that added pair once, for every Compare type but
+ * CompareRule. Controls go through ControlData, which flattens an asset's controls into one joined
  * string. Rules are held as plain text, two strings side by side. These types only hold data;
  * nothing here fills or compares them.
  */
@@ -13,48 +14,50 @@
 
 namespace CyneTra.AssetModule
 {
-    #region CompareJunction
-    public class CompareJunction : Junction, IChanged
+    /// <summary>
+    /// What a holder adds to the type it inherits: the IChanged part and the current scenario
+    /// entries. T is the type the holder inherits, so both sides have the same fields.
+    /// </summary>
+    internal interface IScenarioComparison<T> : IChanged
     {
-        public string Changed { get; set; }
-
         /// <summary>
         /// A list rather than a single item, so it may hold zero, one or several entries of the
         /// base type.
         /// </summary>
+        List<T> CurrentScenario { get; set; }
+    }
+
+    #region Nodes
+    public class CompareJunction : Junction, IScenarioComparison<Junction>
+    {
+        public string Changed { get; set; }
         public virtual List<Junction> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region CompareTank
-    public class CompareTank : Tank, IChanged
+    public class CompareTank : Tank, IScenarioComparison<Tank>
     {
         public string Changed { get; set; }
         public virtual List<Tank> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region CompareReservoir
-    public class CompareReservoir : Reservoir, IChanged
+    public class CompareReservoir : Reservoir, IScenarioComparison<Reservoir>
     {
         public string Changed { get; set; }
         public virtual List<Reservoir> CurrentScenario { get; set; }
     }
     #endregion
 
-    #region CompareControl
+    #region Controls and rules
     /// <summary>
     /// Inherits ControlData rather than Control, so it carries AssetId and the joined Statements
     /// text, and its CurrentScenario holds ControlData.
     /// </summary>
-    public class CompareControl : ControlData, IChanged
+    public class CompareControl : ControlData, IScenarioComparison<ControlData>
     {
         public string Changed { get; set; }
         public virtual List<ControlData> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region ControlData
     public class ControlData
     {
         public string AssetId { get; set; }
@@ -71,9 +74,7 @@
         }
         public virtual List<Control> Controls { get; set; }
     }
-    #endregion
 
-    #region CompareRule
     public class CompareRule
     {
         /// <summary>
@@ -83,9 +84,7 @@
         public string CurrentScenario { get; set; }
         public string CompareScenario { get; set; }
     }
-    #endregion
 
-    #region RuleData
     public class RuleData
     {
         /// <summary>
@@ -98,88 +97,74 @@
     }
     #endregion
 
-    #region ComparePump
-    public class ComparePump : Pump, IChanged
+    #region Links
+    public class ComparePump : Pump, IScenarioComparison<Pump>
     {
         public string Changed { get; set; }
         public virtual List<Pump> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region CompareValve
-    public class CompareValve : Valve, IChanged
+    public class CompareValve : Valve, IScenarioComparison<Valve>
     {
         public string Changed { get; set; }
         public virtual List<Valve> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region ComparePipe
-    public class ComparePipe : Pipe, IChanged
+    public class ComparePipe : Pipe, IScenarioComparison<Pipe>
     {
         public string Changed { get; set; }
         public virtual List<Pipe> CurrentScenario { get; set; }
     }
     #endregion
 
-    #region ComparePattern
-    public class ComparePattern : Pattern, IChanged
+    #region Patterns and curves
+    public class ComparePattern : Pattern, IScenarioComparison<Pattern>
     {
         public string Changed { get; set; }
         public virtual List<Pattern> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region CompareCurve
-    public class CompareCurve : Curve, IChanged
+    public class CompareCurve : Curve, IScenarioComparison<Curve>
     {
         public string Changed { get; set; }
         public virtual List<Curve> CurrentScenario { get; set; }
     }
     #endregion
 
-    #region CompareOptionHydraulic
-    public class CompareOptionHydraulic : OptionHydraulic, IChanged
+    #region Options
+    public class CompareOptionHydraulic : OptionHydraulic, IScenarioComparison<OptionHydraulic>
     {
         public string Changed { get; set; }
         public virtual List<OptionHydraulic> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region CompareOptionQuality
-    public class CompareOptionQuality : OptionQuality, IChanged
+    public class CompareOptionQuality : OptionQuality, IScenarioComparison<OptionQuality>
     {
         public string Changed { get; set; }
         public virtual List<OptionQuality> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region CompareOptionReaction
-    public class CompareOptionReaction : OptionReaction, IChanged
+    public class CompareOptionReaction : OptionReaction, IScenarioComparison<OptionReaction>
     {
         public string Changed { get; set; }
         public virtual List<OptionReaction> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region CompareOptionTime
-    public class CompareOptionTime : OptionTime, IChanged
+    public class CompareOptionTime : OptionTime, IScenarioComparison<OptionTime>
     {
         public string Changed { get; set; }
         public virtual List<OptionTime> CurrentScenario { get; set; }
     }
-    #endregion
 
-    #region CompareOptionEnergy
-    public class CompareOptionEnergy : OptionEnergy, IChanged
+    public class CompareOptionEnergy : OptionEnergy, IScenarioComparison<OptionEnergy>
     {
         public string Changed { get; set; }
         public virtual List<OptionEnergy> CurrentScenario { get; set; }
     }
     #endregion
 
-    #region CompareDemand
-    public class CompareDemand : Demand, IChanged
+    #region Demands
+    public class CompareDemand : Demand, IScenarioComparison<Demand>
     {
         /// <summary>
         /// The only Compare type with a constructor, so one can be made only with a Junction at
